Entries in the memory cache outlive ageLimit. Between two runs of the trim timer, an entry that is already too old is still returned by GetObject, and that read renews its time, so stale data can survive for another full period. ContainsObjectForKey also reports it as present. An entry past ageLimit should count as missing from that moment: GetObject gives the usual miss result for the type and the entry is gone, and ContainsObjectForKey says false. With a zero or negative ageLimit, nothing should be readable. Entries within the limit, and writes over old keys, must behave as today.

The age limit is enforced in only one place, the trim that the timer runs every 5 seconds. GetObject finds the node, sets node.time to the current second, moves the node to the head and returns node.value. It never compares the old stamp with ageLimit. ContainsObjectForKey is just a ContainsKey on the dictionary, so it has no notion of age either. For up to one timer interval, then, an entry can be past its limit and still look perfectly healthy.

The late read by itself would be a small inaccuracy, but the restamp makes it worse. Once GetObject has written a new time, the evidence that the entry had expired is gone, and the next trim sees a fresh node at the head of the list. An entry that should have died is given a whole new lifetime. If reads keep landing between expiry and the next tick, the same value can be served indefinitely.

Take ageLimit 300 and an entry stamped 600, with trims at 899 and 904. At 899 the age is 299, so the entry stays. A read at 902 finds it at age 302: today it returns the value and stamps the node 902, so the trim at 904 computes an age of 2 and the entry remains readable past 1,200. Under the new lines the read at 902 evaluates 302 > 300, removes the node and returns defaultValue(type). For the same entry at 900 the age is exactly 300, which is not greater than the limit, so it is still returned and restamped, as it is now.

That boundary matters, because the trim already defines it: the first comparison keeps a tail whose age is <= ageLimit and the loop removes one whose age is > ageLimit. If the read path picked >= instead, the two would disagree for one second. I therefore put the rule into one small function, IsExpired, and have the trim use it as well as the reads. Both trim comparisons keep their meaning, since the negation of > is the <= that stands there now.

A shorter timer interval would narrow the window but not close it, and every cache instance would pay for it in lock traffic. Running the whole age trim at the start of each read would close it, but a lookup of one key would then do the work of clearing many others, and probably log each time. Checking just the node being asked for costs one subtraction and leaves bulk cleaning to the timer.

A zero or negative ageLimit needs its own condition. With limit 0 and an entry written in the current second, the age is 0 and 0 > 0 is false, so the comparison alone would call it live. The RemoveAll branch just above the first trim comparison is probably what handles such limits, wiping everything, so a read that still succeeded would contradict it. IsExpired returns true straight away when ageLimit <= 0. A caller using such a limit notices that a value is no longer readable even immediately after being stored, where today it lasts until the next tick.

NodeForKey is the part that could go wrong quietly. At present it asks ContainsObjectForKey before indexing the dictionary. If I only taught ContainsObjectForKey about age, NodeForKey would return null for an expired key that the dictionary still holds. The write path probably takes null to mean a new key and inserts a second node, and the linked map puts nodes in with _dict.Add, which throws on a duplicate key. An ordinary refresh of a stale value would become an exception.

So NodeForKey does its own lookup with TryGetValue and returns whatever the map holds, expired or not. Writers then find the old node and can overwrite and restamp it as before, and explicit removal should still find it too. Deciding whether a node is too old belongs to the two methods that answer readers. TryGetValue leaves null in node when the key is absent, so the miss case of NodeForKey is the same as now, and a hit takes one lookup instead of two.

In GetObject I remove the expired node rather than only reporting a miss. The lock is already held and the node is in hand, so dropping it ends the cache's hold on the value immediately, and RemoveNode keeps the map's cost total right, because the map subtracts node.cost there. ContainsObjectForKey, by contrast, stays a pure query: it returns false and leaves the node for a later read or the timer. It also keeps going to the dictionary directly, so a null key still throws there just as ContainsKey does.

Callers above this class should cope, because they already meet the same situation whenever the timer gets there first. The combined cache checks memory and then disk when asked whether a key exists, so an expired memory entry simply lets the disk answer decide. Its read path probably falls back to disk on a miss in a similar way, though it is worth confirming how it treats the default of a numeric type, since a miss can now occur a few seconds earlier.

The clock is read inside the lock in both reading methods, and GetObject uses that single value for the check and for the new stamp, so a node cannot be judged at one second and stamped at another. If the system clock moves backwards the age turns negative, and with a positive limit the entry counts as live, which is what the trim comparison already concludes. Two comments also have to follow: the header says that every read stamps the entry, and the one on _locker names ContainsObjectForKey as called under the lock, which no longer holds once NodeForKey stops calling it.

Tests should pin the boundary first: an entry aged exactly ageLimit is returned, and one a second older is a miss for both methods before any trim has run. Another should write to an expired key and check that it succeeds and the new value reads back. A third should set ageLimit to 0 and find a fresh entry unreadable. The last should call ContainsObjectForKey on a live entry repeatedly and confirm that its expiry is not postponed.

@@ -1,9 +1,10 @@
 /*
  * In-memory LRU cache whose entries live in a MemoryCacheLinkedMap, touched only under _locker.
- * Every write and read stamps the entry with the current second and moves it to the head, so the
- * tail holds the least recently used, oldest-stamped entry. Cost and count limits are checked
- * right after each write, and a 5-second timer runs all three trims. Only byte arrays carry a
- * cost, equal to their length in bytes; every other value counts as zero.
+ * Every write, and every read of a live entry, stamps it with the current second and moves it to
+ * the head, so the tail holds the least recently used, oldest-stamped entry. Cost and count limits
+ * are checked right after each write, and a 5-second timer runs all three trims. An entry older
+ * than ageLimit is a miss for readers at once, even if the timer has not removed it yet. Only byte
+ * arrays carry a cost, equal to their length in bytes; every other value counts as zero.
  */
 using MGPTimer = IxvoRa.Class.IXTALORTimer;
 using MGPDataType = CyriNia.IXTALORDataType;
@@ -52,8 +53,8 @@
         /// </summary>
         private MemoryCacheLinkedMap _lru;
         /// <summary>
-        /// NodeForKey and ContainsObjectForKey take this lock again from callers that already hold
-        /// it, which works because C# locks are reentrant on the same thread.
+        /// NodeForKey and TrimToCost take this lock again from callers that already hold it, which
+        /// works because C# locks are reentrant on the same thread.
         /// </summary>
         private object _locker = new object();
 
@@ -73,8 +74,11 @@
             lock (_locker)
             {
                 // Reads the dictionary directly, so the entry's time is not refreshed and the node
-                // is not moved.
-                return this._lru._dict.ContainsKey(key);
+                // is not moved. An expired entry counts as absent, but is left in place for
+                // GetObject or the timer to remove.
+                MemoryCacheNode node;
+                return this._lru._dict.TryGetValue(key, out node)
+                    && !IsExpired(node, MethodUtils.GetTimeStampSeconds(), this.ageLimit);
             }
         }
 
@@ -220,9 +224,18 @@
                 MemoryCacheNode node = this.NodeForKey(key);
                 if (node != null)
                 {
+                    long now = MethodUtils.GetTimeStampSeconds();
+                    // The age is checked before restamping; otherwise a read between two timer
+                    // runs would give an expired entry a whole new lifetime.
+                    if (IsExpired(node, now, this.ageLimit))
+                    {
+                        this._lru.RemoveNode(node);
+                        return defaultValue(type);
+                    }
+
                     // A read counts as use: it restamps the time and moves the node to the head,
                     // postponing its age expiry.
-                    node.time = MethodUtils.GetTimeStampSeconds();
+                    node.time = now;
                     this._lru.BringNodeToHead(node);
                     return node.value;
                 }
@@ -248,11 +261,26 @@
 
             lock (_locker)
             {
-                // Both dictionary lookups run under one lock, so the key cannot vanish between the
-                // check and the index.
-                MemoryCacheNode node = ContainsObjectForKey(key) ? this._lru._dict[key] : null;
+                // Expired entries are returned too: SetObject has to find the old node to overwrite
+                // it, because the map cannot add a key that it still holds. Readers check the age
+                // themselves. A missing key leaves node null.
+                MemoryCacheNode node;
+                this._lru._dict.TryGetValue(key, out node);
                 return node;
             }
+        }
+
+        /// <summary>
+        /// 判断节点是否过期
+        /// An entry whose age equals ageLimit is still live. A zero or negative ageLimit leaves no
+        /// entry live, matching TrimToAge, which clears the cache in that case.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="now">当前时间，单位秒</param>
+        /// <param name="ageLimit">超时时间，单位秒</param>
+        private static bool IsExpired(MemoryCacheNode node, long now, long ageLimit)
+        {
+            return ageLimit <= 0 || (now - node.time) > ageLimit;
         }
 
 
@@ -365,7 +393,7 @@
                     this._lru.RemoveAll();
                     finish = true;
                 }
-                else if (this._lru._tail != null && (now - this._lru._tail.time) <= ageLimit)
+                else if (this._lru._tail != null && !IsExpired(this._lru._tail, now, ageLimit))
                 {
                     finish = true;
                 }
@@ -381,7 +409,7 @@
                     // makes every node nearer the head newer. With ageLimit 300 and now 1,000, a
                     // tail stamped 600 (age 400) is removed, and one stamped 800 (age 200) stops
                     // the loop.
-                    if (this._lru._tail != null && (now - this._lru._tail.time) > ageLimit)
+                    if (this._lru._tail != null && IsExpired(this._lru._tail, now, ageLimit))
                     {
                         this._lru.RemoveTailNode();
                         tailCount++;
